The JSON conversion helpers only understand dates in the serializer's own /Date(...)/ form. When JSON carries an ordinary ISO 8601 date in a DateTime member, reading it fails and the caller gets null for the whole object, not just for that date. Writing has the same limit, so we cannot produce JSON that most other services accept.

Callers should be able to say which date format to use, both when writing and when reading, including when the type is known only at run time. The result must not depend on the machine's regional settings. Existing calls must keep compiling and behave as today.

All three conversions build a DataContractJsonSerializer with a DataContractJsonSerializerSettings in which only UseSimpleDictionaryFormat is set. The DateTimeFormat property of those settings is left at null, and for this serializer null means the old Microsoft convention: a DateTime is written as milliseconds since 1970 wrapped in /Date(...)/, and on reading nothing else is accepted. None of the three signatures lets a caller say otherwise.

On reading, the consequence is harsher than it first looks. The serializer does not skip a member it cannot parse; it throws, and the documentation on the typed FromJsonString says a parse failure is logged and yields null. The untyped form is documented as yielding null likewise. So one date in an unexpected notation costs the caller the entire object, including every member that was perfectly readable.

Take a type with a single DateTime member called when, and the input {"when":"2024-03-05T10:15:00Z"}. Under the present lines ReadObject rejects the string because it does not start with /Date(, and FromJsonString returns null. With the format yyyy-MM-ddTHH:mm:ssK passed in, the same input gives an object whose when is 5 March 2024, 10:15, with Kind set to Utc.

Writing mirrors this. For that same UTC value the present ToJsonString produces {"when":"\/Date(1709633700000)\/"}, with the slashes escaped as this serializer does. With the format supplied it produces {"when":"2024-03-05T10:15:00Z"}. The first is legal JSON, but a consumer has to know the convention to make sense of it; the second is what most services expect.

The serializer already has the feature, so the sensible route is to expose it rather than work around it. A caller could declare such members as strings and convert them by hand, but that pushes the problem into every data class and loses the typed member. Rewriting date strings in the JSON text before parsing would be worse, since a string that merely looks like a date would be changed as well.

I take the format as a plain string instead of asking for a DateTimeFormat object. A .NET format string is something every caller already knows, and it leaves one place to decide the culture. That decision matters: the DateTimeFormat constructor that takes only a string uses the current culture, and a custom format's colon and slash then stand for that culture's separators, while its calendar can even change the year. Passing CultureInfo.InvariantCulture makes the same text come out, and the same text be accepted, on every machine.

The settings are now built in one private method, CreateSettings, which all three conversions use. It always turns on UseSimpleDictionaryFormat, so dictionaries keep their plain object shape whether or not a format is given. It sets DateTimeFormat only when the string is neither null nor empty; otherwise the property stays null, which is exactly the state the serializer has today. Having a single builder also means reading and writing cannot drift apart in how they treat the format.

Compatibility decides the shape of the public methods. The pipe code serializes its messages with ToJsonString and rebuilds them through both the typed and the untyped FromJsonString, and other callers read settings and migration files the same way, so the default notation must not move. I could add an optional parameter to each existing method, but that changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. Separate overloads avoid this: the existing signatures remain and pass null for the format.

The overloads do not compete with each other. The typed reader now comes in one-string and two-string forms, the untyped one takes a Type first, and a call with a Type and a string still has only one candidate that fits. In ToJsonString the forwarding call infers the same T as before, so the serializer is still built for the static type and nothing about derived objects changes. The remark about GetBuffer and the zero byte belongs with the method that does the work, so it moves to the overload taking the format, while the short form gets a line of its own about dates.

The edge case to be honest about is strictness. Reading with a format is an exact match, not a guess. With yyyy-MM-ddTHH:mm:ssK the input 2024-03-05T10:15:00.250Z does not fit, so the result is null just as for any other parse failure. A caller who expects optional fractions can write yyyy-MM-ddTHH:mm:ss.FFFFFFFK, which accepts both forms. Equally, once a format is given, the /Date(...)/ notation is no longer accepted, so one call cannot read a mixture. I state this on the reading overload, because a null there is easy to misread as bad JSON.

I considered making the reader try the given format and then fall back to the default. It would need either a second parse of the whole text or custom handling per member, and it would hide a wrong format behind an occasional success. One format per call is simpler to explain, and a caller who really faces both notations can make two calls and choose.

A test should pin down four things. The short forms still write and read /Date(1709633700000)/ for the example value. The overloads round-trip that value through the ISO text, in the typed and the untyped reader alike. A dictionary still comes out as a plain JSON object when a format is given. And with the thread culture set to one with a different time separator or calendar, the written text is identical, which is the part most easily broken by someone later dropping the culture argument.

@@ -6,7 +6,9 @@
  */
 using daldaTia.Utilities;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -14,13 +16,45 @@
 {
     public static class WJsonConvert
     {
+        /// <summary>
+        /// Settings for every serializer built here: dictionaries as plain JSON objects, and DateTime
+        /// values in the given .NET format string, read and written with the invariant culture so
+        /// that the text does not depend on the machine. A null or empty format keeps the
+        /// serializer's own /Date(...)/ form.
+        /// </summary>
+        private static DataContractJsonSerializerSettings CreateSettings(string dateTimeFormat)
+        {
+            DataContractJsonSerializerSettings settings = new DataContractJsonSerializerSettings()
+            { UseSimpleDictionaryFormat = true };
+
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                settings.DateTimeFormat = new DateTimeFormat(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes DateTime members in the serializer's own /Date(...)/ form.
+        /// </summary>
+        public static string ToJsonString<T>(this T input) where T :class
+        {
+            return ToJsonString(input, null);
+        }
+
          /// <summary>
          /// The serializer is built for the static type T. MemoryStream.GetBuffer returns the whole
          /// internal array, which is usually longer than the data written and zero beyond it, so
          /// the text is cut at the first zero byte; JSON escapes control characters, so the
          /// serialized text holds none of its own.
          /// </summary>
-         public static string ToJsonString<T>(this T input) where T :class
+         /// <param name="input">The object to write.</param>
+         /// <param name="dateTimeFormat">
+         /// .NET format string for DateTime members, such as yyyy-MM-ddTHH:mm:ssK; null or empty
+         /// for the /Date(...)/ form.
+         /// </param>
+         public static string ToJsonString<T>(this T input, string dateTimeFormat) where T :class
         {
             if (input == null)
             {
@@ -31,8 +65,7 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings()
-                { UseSimpleDictionaryFormat = true });
+                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), CreateSettings(dateTimeFormat));
 
                 try
                 {
@@ -57,6 +90,16 @@
         /// </summary>
         public static T FromJsonString<T>(string input) where T :class
         {
+            return FromJsonString<T>(input, null);
+        }
+
+        /// <summary>
+        /// As the form without a format, but DateTime members must match dateTimeFormat exactly. One
+        /// that does not, the /Date(...)/ form included, is a parse failure, so the whole result is
+        /// null. A null or empty format expects the /Date(...)/ form.
+        /// </summary>
+        public static T FromJsonString<T>(string input, string dateTimeFormat) where T :class
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return null;
@@ -66,8 +109,7 @@
 
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(input)))
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings()
-                { UseSimpleDictionaryFormat = true });
+                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(typeof(T), CreateSettings(dateTimeFormat));
 
                 try
                 {
@@ -89,6 +131,15 @@
         /// </summary>
         public static object FromJsonString(Type t, string input)
         {
+            return FromJsonString(t, input, null);
+        }
+
+        /// <summary>
+        /// Untyped form that reads DateTime members in dateTimeFormat, under the same rules as the
+        /// typed form that takes a format.
+        /// </summary>
+        public static object FromJsonString(Type t, string input, string dateTimeFormat)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return null;
@@ -98,8 +149,7 @@
 
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(input)))
             {
-                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(t, new DataContractJsonSerializerSettings()
-                { UseSimpleDictionaryFormat = true });
+                DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer(t, CreateSettings(dateTimeFormat));
 
                 try
                 {
